The rowversion test and the IN-list test each spell out the same insert just to get a fresh row's id. The rowversion test also repeats its stamp query, length check and byte reversal for both readings, and the reversal only works on little-endian machines. State each of these once, independent of machine byte order, while checking everything checked today, so the tests show what they prove.

The rowversion test inserts a row, reads its stamp, updates the name and reads the stamp again. Everything about a reading appears twice: the same SELECT, the same check for eight bytes, and the same reversal before BitConverter turns the bytes into a number. The single claim that matters, that the number grows, sits at the end of a long expression that needs a two-line comment. The insert at the top is also repeated word for word in the test that sends 2100 parameters, where it only supplies an id.

The two readings are one operation, so I want one helper that takes a connection and an id, fetches the stamp, asserts its length and returns a ulong. The insert becomes a second small helper that returns the new id. I could use a local function for the stamp, but the insert is needed by two tests, so private static methods suit both and can sit together. A test whose own subject is the insert statement should keep spelling it out, so I only route set-up inserts through the helper.

For the conversion, BinaryPrimitives.ReadUInt64BigEndian says directly what the comment explains today. Take a stamp ending in 00 FF that moves to one ending in 01 00, with zeros before. On a little-endian machine the present lines reverse the bytes and get 255 and 256, so the assertion holds. On a big-endian machine the reversed arrays are read with their first byte highest, so FF leads the first number and 00 leads the second, and the comparison fails although the server behaved. The new lines give 255 and 256 on either machine.

The length assertion has to stay in front of the conversion, because the big-endian read would accept a longer array and silently use its first eight bytes. Moving it into the helper keeps it applied to both stamps. The one shift is timing: a first stamp of the wrong length now fails before the update runs instead of after the second read. The strict comparison remains, so an unchanged stamp still fails, and the SQL text and parameters stay as they are.

In the parameter test, an inserted id of 5000 still gives a range starting at 2903 and holding 2098 values, since only the way the id is obtained changes. The helpers take DbConnection, the base class the fixture's connection probably derives from if it is not that type itself, which avoids tying them to more than Dapper needs. That calls for an import of System.Data.Common, and the byte reading needs System.Buffers.Binary. No new test is called for: these two tests already pin the behaviour, and what matters is that both length checks and the growth check survive.

@@ -1,5 +1,7 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -71,15 +73,24 @@
         public async Task Rowversion_is_eight_bytes_and_moves_on_update()
         {
             await using var connection = _sql.Connection();
-            int id = await connection.QuerySingleAsync<int>("INSERT INTO standin_probe (name) OUTPUT INSERTED.id VALUES (@name)", new { name = Unique("stamp") });
-            byte[] before = await connection.QuerySingleAsync<byte[]>("SELECT stamp FROM standin_probe WHERE id = @id", new { id });
+            int id = await InsertNamedAsync(connection, Unique("stamp"));
+            ulong before = await ReadStampAsync(connection, id);
             await connection.ExecuteAsync("UPDATE standin_probe SET name = @name WHERE id = @id", new { id, name = Unique("stamp2") });
-            byte[] after = await connection.QuerySingleAsync<byte[]>("SELECT stamp FROM standin_probe WHERE id = @id", new { id });
-            Assert.Equal(8, before.Length);
-            Assert.Equal(8, after.Length);
-            // Rowversion bytes are big-endian; reversed, they are read by BitConverter on a
-            // little-endian machine as one number, which must grow after the update.
-            Assert.True(BitConverter.ToUInt64(after.Reverse().ToArray()) > BitConverter.ToUInt64(before.Reverse().ToArray()));
+            ulong after = await ReadStampAsync(connection, id);
+            Assert.True(after > before);
+        }
+
+        /// <summary>Inserts a row with only its name given and returns its id, for tests that need a fresh row.</summary>
+        private static Task<int> InsertNamedAsync(DbConnection connection, string name) =>
+            connection.QuerySingleAsync<int>("INSERT INTO standin_probe (name) OUTPUT INSERTED.id VALUES (@name)", new { name });
+
+        /// <summary>The rowversion of one row as a number, after checking that it is eight bytes long.</summary>
+        private static async Task<ulong> ReadStampAsync(DbConnection connection, int id)
+        {
+            byte[] stamp = await connection.QuerySingleAsync<byte[]>("SELECT stamp FROM standin_probe WHERE id = @id", new { id });
+            Assert.Equal(8, stamp.Length);
+            // Rowversion bytes are big-endian, whatever the machine's own order.
+            return BinaryPrimitives.ReadUInt64BigEndian(stamp);
         }
 
         [Fact]
@@ -109,7 +120,7 @@
         public async Task In_list_of_2100_parameters_goes_in_one_call()
         {
             await using var connection = _sql.Connection();
-            int id = await connection.QuerySingleAsync<int>("INSERT INTO standin_probe (name) OUTPUT INSERTED.id VALUES (@name)", new { name = Unique("in") });
+            int id = await InsertNamedAsync(connection, Unique("in"));
             // Dapper expands IN @ids into one parameter per element, so the 2098 ids plus @id and
             // @none make 2100 parameters in one request; the range ends at the new id.
             var ids = Enumerable.Range(id - 2097, 2098).ToList();
